An installation can supply its own behaviour through an optional config assembly, which the loader looks for in several folders. Nothing tells the rest of the program which copy was picked up, or whether one was found at all. When an old copy lies in one of the searched folders, this is hard to work out on a customer machine. Please let callers of MdAppConfigLoader ask for the full path of the config assembly in use, with null when there is none. The answer must not depend on whether anything was requested from the loader earlier. Existing lookups must behave as before.

MdAppConfigLoader decides at run time whether installation-specific behaviour comes from an optional assembly or not. The search starts at Application.StartupPath, walks upwards from there, and goes on to other places, with the folder behind Environment.SpecialFolder.System among them. The result ends up in the private mAssembly field. The only thing a caller gets back from GetInterface is an object or null, so the most useful fact for support, namely which file won, stays locked inside the class.

That matters because a null from GetInterface is ambiguous. It can mean that no assembly was found, or that an assembly was found that does not offer what was asked for. VersionInformation blurs it further, since it falls back to a built-in implementation. MdApplicationContext takes its version information from there, so a stray copy in a searched folder can probably influence what the program reports about itself without any hint of where that came from.

The need is therefore a read-only property, AssemblyPath, which gives the location of the loaded assembly or null. The awkward part is that the search lives inside GetInterface, behind a type name and a type parameter. If the property merely read mAssembly, it would return null until someone had called GetInterface, and a caller could not tell "not searched yet" from "nothing there". So the search has to be something both members can start. I move it into a private method, EnsureAssembly, and let GetInterface and AssemblyPath both call it first.

I considered having the property call GetInterface with some dummy type name just to trigger the search. That would look up a type nobody wants, and it would tie a plain question about a path to object creation. Storing the path in a second static field next to mAssembly is another possibility, but then two fields have to agree with each other. Assembly.Location already carries the information for an assembly loaded from a file, so mAssembly remains the single piece of state.

Error handling needs some care. Today an exception during the search is caught by the try block in GetInterface, logged through Verboser.WriteLineError, and turned into null. EnsureAssembly gets its own try and catch with the same logging and does not rethrow. After such a failure mAssembly is still null, so GetInterface skips the block that looks up the type and returns null, just as it does now. The property benefits from the same arrangement: a failing search gives null rather than an exception from a getter.

Take a machine where the only copy lies in C:\Windows\System32 and that is the system folder. At present GetInterface can create an object from it, but no member of the class reveals the folder. With the property, AssemblyPath returns the full path of the file inside C:\Windows\System32, even if it is the very first thing the program asks of the loader. On a machine without any copy, GetInterface gives null today and still does, and AssemblyPath gives null too, so the two situations can finally be told apart.

I choose null over an empty string because the class already uses null for "nothing fits", and an empty path would invite callers to pass it on to file functions. EnsureAssembly keeps no record of a failed search, so while mAssembly is null each read of the property searches again. That is acceptable for something read for an about box or a support report, and it means a copy that appears later can still be picked up. The class summary at the top should mention the new member, since it lists what the others do.

A test should pin down three things: that AssemblyPath read before any GetInterface call returns the path of a copy placed in the startup folder, that it is null when no folder holds a copy, and that GetInterface returns the same object for a type name whether or not AssemblyPath was read beforehand. Because the state is static, each of these cases probably needs its own process or application domain to be meaningful.

@@ -3,7 +3,8 @@
  * so installation-specific behaviour can come from that assembly. GetInterface searches for the
  * file, caches the loaded assembly and each created object by type name, and returns null when
  * nothing fits. VersionInformation uses GetInterface and falls back to a built-in implementation
- * based on the running assembly's version.
+ * based on the running assembly's version. AssemblyPath runs the same search and tells which file
+ * is in use, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,46 @@
     }
 
     /// <summary>
+    /// Searches for the assembly unless it is loaded already. mAssembly stays null when nothing is
+    /// found or the search fails; a failure is logged.
+    /// </summary>
+    private static void EnsureAssembly()
+    {
+      try
+      {
+        string path = Application.StartupPath;
+
+        // Walks up from the startup folder and stops once the path is its own root, so the root
+        // itself is not searched. Example: from C:\App\bin it tries C:\App\bin and C:\App, then
+        // stops at C:\.
+        while ((mAssembly == null) && (Path.GetPathRoot(path) != path))
+        {
+          mAssembly = LoadAssembly(Path.Combine(path, "syriRia.AppConfig.dll"));
+          if (mAssembly == null)
+          {
+            path = Path.GetDirectoryName(path);
+          }
+        }
+
+        // An assembly found once stays in mAssembly; as long as none has been found, every call
+        // repeats the whole search.
+        if (mAssembly == null)
+        {
+          mAssembly = LoadAssembly(Path.Combine(Utility.GetFolderPath(), "syriRia.AppConfig.dll"));
+        }
+
+        if (mAssembly == null)
+        {
+          mAssembly = LoadAssembly(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "syriRia.AppConfig.dll"));
+        }
+      }
+      catch (Exception ex)
+      {
+        Verboser.WriteLineError(ex);
+      }
+    }
+
+    /// <summary>
     /// Gibt die angeforderte Schnittstelle zurück
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -56,31 +97,7 @@
       {
         object result = null;
 
-        string path = Application.StartupPath;
-
-        // Walks up from the startup folder and stops once the path is its own root, so the root
-        // itself is not searched. Example: from C:\App\bin it tries C:\App\bin and C:\App, then
-        // stops at C:\.
-        while ((mAssembly == null) && (Path.GetPathRoot(path) != path))
-        {
-          mAssembly = LoadAssembly(Path.Combine(path, "syriRia.AppConfig.dll"));
-          if (mAssembly == null)
-          {
-            path = Path.GetDirectoryName(path);
-          }
-        }
-
-        // An assembly found once stays in mAssembly; as long as none has been found, every call
-        // repeats the whole search.
-        if (mAssembly == null)
-        {
-          mAssembly = LoadAssembly(Path.Combine(Utility.GetFolderPath(), "syriRia.AppConfig.dll"));
-        }
-
-        if (mAssembly == null)
-        {
-          mAssembly = LoadAssembly(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "syriRia.AppConfig.dll"));
-        }
+        EnsureAssembly();
 
         if (mAssembly != null)
         {
@@ -122,6 +139,21 @@
         }
 
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Gibt den vollständigen Pfad der verwendeten AppConfig-Assembly zurück.
+    /// Die Suche wird bei Bedarf gestartet.
+    /// </summary>
+    /// <returns>Der Pfad oder null, wenn keine Assembly gefunden wurde</returns>
+    public static string AssemblyPath
+    {
+      get
+      {
+        EnsureAssembly();
+
+        return (mAssembly == null) ? null : mAssembly.Location;
       }
     }
 
